Every start snapshot of the cumulative rain raster should total exactly the files in its own window. Today the snapshot adds its files to whatever the accumulator already holds. A second snapshot on the same object, or a retry after one that failed halfway, therefore counts rain twice, and the inflated total is stored and put on the map. A repeated snapshot should start from zero, even when its window has no files, and a progressor that is already running should follow the new total. A first snapshot must behave as it does now, as must adding single files during an animation.

The accumulator is created once, in Initialize, and the start snapshot then adds every file of the window into it. Nothing at the start of ConstructInitialRaster looks at what the accumulator already contains: it fetches the file list and goes on. That is correct only while the accumulator is untouched, which holds for the first snapshot after Initialize and for no later one once a raster has been added.

Take three files that contribute 2, 3 and 5 to one cell. The first snapshot gives 10, which is right. A second snapshot over the same window on the same object starts at 10, adds the same three files and ends at 20. That doubled figure is what overwrites the stored cumulated dataset and goes to the map with its histogram, so it looks like a perfectly ordinary result. With a fresh accumulator for the second snapshot, it ends at 10 again.

The failure case is less obvious. If the third file cannot be opened, the snapshot stops with 2 and 3 already added, so the accumulator holds 5. Once the file is repaired and the snapshot is run again, the present lines give 5 plus 10, which is 15. The next snapshot has to discard that partial sum and reach 10. Whether the surrounding program repeats a snapshot without running Initialize again still has to be checked, but this class should not depend on it never doing so.

I could create a new accumulator at the top of every snapshot unconditionally. That is shorter, but it would also throw away an unused instance that a derived class has put into the protected AccumulatedRaster property, since the setter is open to them. Replacing it only when it has already received a raster leaves the first snapshot working on exactly the instance it works on today. Clearing the existing accumulator in place would be neat too, but I know of no reset operation on its interface and do not want to assume one.

To know whether it has been used, I remember the instance that last received a raster instead of keeping a boolean. A boolean would have to be cleared wherever AccumulatedRaster is assigned, including assignments in derived classes. Comparing references does that by itself: if somebody sets a new accumulator, it no longer matches the remembered one and counts as unused. The null check matters because two null references would otherwise compare as equal and trigger a replacement before anything was added.

The instance has to be remembered in AccumulateRasterInternally, immediately before AddRaster and not after it. AddRaster could throw after changing part of its state, and such an accumulator must not be trusted by the next snapshot. If opening the dataset throws first, the accumulator has not been touched by that file, so there is nothing to record. The dynamic animatable calls AccumulateRasterInternally(fileName) directly, so files it adds during an animation are covered too, and its call compiles and accumulates as before.

Swapping the instance has one consequence for the progressor. OnAnimationStart gives it the same accumulator so that its timestamps follow later additions. If a snapshot replaces the accumulator while a progressor exists, the progressor would keep describing the old one. I assign the new accumulator to the existing progressor rather than building another, so anyone who already holds the Progressor object keeps a working one. Calling OnAnimationStart again is not an option, because the dynamic animatable overrides it and probably does more there than call the base.

An empty window needs a decision. The snapshot returns early when there are no files, and writes nothing to the dataset or the map. I fetch the file list first, then replace a used accumulator, and only then reach the early return. The accumulator is therefore empty for an empty window, and files added afterwards do not build on an older total. The stored raster and the map layer stay as they were in that case, as the existing comment says. Fetching the list first also means that a failing file lookup leaves the accumulator alone.

The replacement comes from the same CreateAccumulatedRaster method and uses the settings current at that moment. If creation throws, the old accumulator is still in place and still remembered as used, so the following attempt tries the replacement again. The comments need care as well: code that keeps the instance across snapshots may now hold a superseded one, so the property's comment should say to read it again.

Tests should pin down four things. Two snapshots over the same files give the total of one. A snapshot that fails on a later file and is then repeated gives the full total without the partial sum. The first snapshot keeps the accumulator instance that was there before it. Finally, after a repeated snapshot during an animation, the Progressor is the same object as before and reports on the new accumulator.

@@ -1,7 +1,8 @@
 /*
  * Builds a cumulative rain raster for an animation scope by adding every raster file in the
  * definition's start-to-end window into one accumulator. Initialize creates the accumulator from
- * the settings through the default factory. DoCreateStartSnapshot then reads the chronologically
+ * the settings through the default factory. DoCreateStartSnapshot first replaces an accumulator
+ * that already received rasters, so each snapshot counts from zero. It then reads the chronologically
  * ordered files, adds each one, overwrites the stored cumulated dataset and adds it to the map
  * with a histogram. Each file passes through the definition's event processor before it is opened,
  * and its COM objects are released afterwards. OnAnimationStart creates a progressor that shares
@@ -30,9 +31,17 @@
         /// <summary>
         /// Set in Initialize. ValidateInitialized throws if it is still null. OnAnimationStart
         /// hands this same instance to the progressor, so the progress UI sees the interval it
-        /// currently covers.
+        /// currently covers. A snapshot that starts after rasters were added replaces the
+        /// instance, so read this property again after a snapshot instead of keeping its value.
         /// </summary>
         protected IBeldazaAccumulatedRaster AccumulatedRaster { get; set; }
+
+        /// <summary>
+        /// The accumulator that last received a raster, or null if none has yet. As long as it is
+        /// the same instance as AccumulatedRaster, the next snapshot must not add to it. An
+        /// accumulator assigned later is a different instance and therefore counts as unused.
+        /// </summary>
+        private IBeldazaAccumulatedRaster _filledAccumulatedRaster;
 
         /// <summary>
         /// Returns the live accumulator so tests can inspect what the snapshot added.
@@ -72,6 +81,11 @@
         private void ConstructInitialRaster(ISmartProgressBar progressBar)
         {
             IList<IBeldazaFileName> fileNames = GetAllFilesOfScope().ToList();
+
+            // This comes before the check for an empty scope, so that files added after an empty
+            // snapshot do not build on the total of an earlier one.
+            EnsureUnusedAccumulatedRaster();
+
             // With no files in scope, nothing is written to the dataset or the map, and the
             // progress bar is left uninitialized.
             if (!fileNames.Any())
@@ -103,6 +117,30 @@
             Application.ApplicationContext.RefreshToc();
         }
 
+        /// <summary>
+        /// Replaces the accumulator if rasters were already added to it, either by an earlier
+        /// snapshot, complete or failed, or by single files added during an animation.
+        /// </summary>
+        private void EnsureUnusedAccumulatedRaster()
+        {
+            // An accumulator that has not received anything is kept, so the first snapshot works
+            // on the instance that was set during initialization.
+            if (_filledAccumulatedRaster == null || !ReferenceEquals(_filledAccumulatedRaster, AccumulatedRaster))
+            {
+                return;
+            }
+
+            AccumulatedRaster = CreateAccumulatedRaster();
+            _filledAccumulatedRaster = null;
+
+            // A progressor that is already in use has to follow the new accumulator.
+            BeldazaCommulativeRainAnimatableProgressor progressor = Progressor as BeldazaCommulativeRainAnimatableProgressor;
+            if (progressor != null)
+            {
+                progressor.AccumulatedRaster = AccumulatedRaster;
+            }
+        }
+
         private IEnumerable<IBeldazaFileName> GetAllFilesOfScope()
         {
 
@@ -122,6 +160,9 @@
                 // are freed even when the cast or AddRaster throws.
                 raster = OpenEsriGisRasterDataset(fileName.FilePath);
 
+                // Remembered before the call, because a failing AddRaster may already have
+                // changed the accumulator.
+                _filledAccumulatedRaster = AccumulatedRaster;
                 AccumulatedRaster.AddRaster((IRasterDataset2)raster, fileName);
             }
             finally
@@ -167,7 +208,8 @@
         public override void OnAnimationStart()
         {
             // The progressor gets the same application and accumulator, so its timestamps follow
-            // whatever this animatable adds later.
+            // whatever this animatable adds later. If a later snapshot replaces the accumulator,
+            // EnsureUnusedAccumulatedRaster passes the new one to this progressor.
             Progressor = new BeldazaCommulativeRainAnimatableProgressor
                              {
                                  Application = Application,
